The search on the access point list only looks at the access point name, and only as one continuous, accent-sensitive piece of text. Operators also need to find points by login user, backup folder, the dates and times in the grid, and whether a point is active or inactive ("ativo"/"inativo"). Several words should narrow the result together, and accents should not matter. Plain numbers must not start matching dates. Everything found today must still be found. So that typed dates agree with the screen, show dates as day/month/year, with 24-hour time including seconds on the date/time columns.

The weakness sits in AplicaPesquisa. It trims and upper-cases the search text and asks whether nome_ponto_de_acesso contains it. The grid shows eight columns, though, and an operator who remembers who logged in, or on which day, has nothing to type. The data is on the screen and the search ignores it.

Take a point named "Balcão 02", active, last used by "José", with a login on 3 May 2024 at 14:10:25. Typing "balcao" today compares "BALCÃO 02" with "BALCAO" and fails, because upper-casing does not remove the tilde. Typing "jose 03/05/2024" looks for that whole phrase inside the name and fails too. With the new lines, the first search becomes the single term "BALCAO" against "BALCAO 02" and matches. The second becomes two terms: "JOSE" is found in the user name and "03/05/2024" in the formatted login, so the point is listed.

I split the text on whitespace and require every term to be found somewhere, rather than any term. Adding a word should narrow the list, which is what someone typing a second word expects. Terms may come from different columns, since a user name and a date never stand in the same one.

Nothing that matches today may be lost. If the whole phrase occurs in the name, each of its words occurs there as well, so the per-word rule accepts at least the same rows. Accent removal and upper-casing are applied to both sides in the same way, so containment survives that step. Blank text gives no terms at all, and All over an empty sequence is true, so a blank search still shows every item.

The danger in widening the search is noise. If every term were checked against every date, "caixa 02" would also list "Caixa 01" whenever it logged in on the second of a month or at two minutes past some hour. That would make the most ordinary search worse than it is now. So date and time values are only consulted when the term carries a slash or a colon. "02" alone stays with the name, user and folder, while "02/05", "05/2024" or "14:10" reach the dates.

A colon also appears in a Windows path such as "C:\Backup". The text columns are tried first for every term, so such a term still finds the backup folder. It falls through to the dates only when no text column contains it.

Searching dates only makes sense if the text searched is the text displayed. At present the registration, login and logout columns have no StringFormat, and the inactivation column uses {0:d}. WPF formats a binding with the element's Language, which defaults to en-US, so 3 May may well appear as 5/3/2024 unless the application overrides that somewhere, which still has to be checked. I therefore give those four columns explicit day/month/year formats and use the same constants in the search. Seconds stay in the date/time format, so no precision disappears from the screen.

The alternative is to leave the columns alone and let the search accept several date layouts. I reject it because 03/05 and 05/03 would then both match the same row, and the operator could not tell which reading the grid uses. One format shared by both sides is simpler to explain and to test. The hour of inactivation keeps its plain binding, and the search uses the plain "{0}" format for it; that value is probably already an hour text or a time span, which is worth confirming.

The active state is shown only through colour, so it needs words of its own. A term that is exactly "ativo" or "inativo" asks for the state. I compare the whole term rather than a substring, because "inativo" contains "ativo" and would otherwise answer both questions. A name that really contains the word still matches through the text columns, as it does today, even if the point is in the other state.

The row colouring already decides what active means, through TrataBooleano.EhVerdadeiro on stat_ativo plus a null check. Writing that rule a second time in the search would invite the two to drift apart, leaving a grey row listed under "ativo". I move it into one small helper that LoadingRow and the search both call. The colours come out as before: black for an active point, dark gray for anything else, including a row whose item is not an access point.

Missing values need to be harmless, since a point that has never logged out or been deactivated probably has nulls there. Formatting a null through String.Format yields an empty string, which contains no term. As a side effect, a null name no longer breaks the comparison, whereas the present ToUpper call on the name would throw.

I considered doing all this through further calls to AdicionaParametroPesquisa, as is done for "Ponto de Acesso". That registers a label and a field name with ListaBase, and how ListaBase uses the pair would have to be checked first. AplicaPesquisa is the place where this class itself decides a match, so the wider rule belongs there and the registered fields stay untouched.

The cost is a little more text work per row each time the search is applied: at most eight short strings for each term. Access points are probably counted in tens or hundreds, so I do not precompute anything. Precomputed text would also have to be refreshed after a point is edited, which is a worse trade for a list like this.

Tests should pin down the "Balcão 02" example in both forms, plus "jose 04/05/2024" failing because one term does not match. They should check that "02" does not match a point merely because its login falls on day 02, while "02/05" does. "ativo" and "inativo" should each pick the right state, blank text should accept everything, and a point with null dates, user and folder should be searchable without an exception. On screen, the login column should read 03/05/2024 14:10:25 for the example, which is the same text the search compares.

@@ -3,12 +3,15 @@
  * login first. The constructor defines the columns, adds a Parameters button and search fields,
  * greys out inactive rows, and hides the include and delete buttons while still wiring the delete
  * event. Deletion first asks GerenciadorExclusao, then asks the user to confirm, then deletes and
- * saves through the ListaBase context. AplicaPesquisa supplies the name search for the ILista
- * contract.
+ * saves through the ListaBase context. AplicaPesquisa supplies the search for the ILista contract:
+ * every typed word must be found in the name, login user, backup folder, dates or active state of
+ * the access point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +26,20 @@
     {
         private const string Titulo = "Cadastros de Pontos de Acesso";
 
+        // Shared by the grid columns and the search, so a date is found exactly as it is shown.
+        private const string FormatoDataHora = "{0:dd/MM/yyyy HH:mm:ss}";
+        private const string FormatoData = "{0:dd/MM/yyyy}";
+        private const string FormatoTexto = "{0}";
+
+        // Search words that ask for the state of the access point, already in the form that
+        // Normaliza produces.
+        private const string TermoAtivo = "ATIVO";
+        private const string TermoInativo = "INATIVO";
+
+        // Only a term with one of these is compared with dates and times; otherwise a plain number
+        // such as 02 would match almost any login.
+        private static readonly char[] SeparadoresDataHora = { '/', ':' };
+
         public TitaniumEntidades Contexto;
 
         public Enum PermissaoTela => Permissoes.Titanium_Ambiente_PontoDeAcessoTL;
@@ -48,17 +65,18 @@
 
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
-            // The inactivation column uses StringFormat {0:d}, so only the short date part of
-            // data_final_atividade is shown.
+            // The inactivation column uses FormatoData, so only the date part of
+            // data_final_atividade is shown. TermoEncontrado searches with the same formats; keep
+            // both in step when a column changes.
             var Colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Ponto de Acesso/Pdv",  new Binding("nome_ponto_de_acesso"),  0.3),
-                new ColunaTexto("Data/Hora Cadastro",       new Binding("data_cadastro"),          0.25),
+                new ColunaTexto("Data/Hora Cadastro",       new Binding("data_cadastro"){StringFormat = FormatoDataHora},          0.25),
                 new ColunaTexto("Pasta Backup Automatico",       new Binding("path_backup_ponto_acesso"),  0.3),
-                new ColunaTexto("Data/Hora Login",       new Binding("data_hora_login"),          0.25),
+                new ColunaTexto("Data/Hora Login",       new Binding("data_hora_login"){StringFormat = FormatoDataHora},          0.25),
                 new ColunaTexto("Usuário Login",       new Binding("nome_usuario_login"),          0.4),
-                new ColunaTexto("Data/Hora Logout",       new Binding("data_hora_logout"),          0.25),
-                new ColunaTexto("Inativação",       new Binding("data_final_atividade"){StringFormat = "{0:d}"},          0.12),
+                new ColunaTexto("Data/Hora Logout",       new Binding("data_hora_logout"){StringFormat = FormatoDataHora},          0.25),
+                new ColunaTexto("Inativação",       new Binding("data_final_atividade"){StringFormat = FormatoData},          0.12),
                 new ColunaTexto("Hora Inativ.",       new Binding("hora_final_atividade"),          0.12),
 
 
@@ -73,9 +91,8 @@
             ListaBaseTela.AdicionaParametroPesquisa("Ponto de Acesso",      "nome_ponto_de_acesso");
 
             // Foreground is assigned in both branches because rows can be reused, so a stale
-            // colour would otherwise carry over. A row stays black only when its item is a
-            // sistema_ponto_de_acesso whose stat_ativo TrataBooleano reads as true; anything else
-            // becomes dark gray.
+            // colour would otherwise carry over. EstaAtivo also answers the search for "ativo" and
+            // "inativo", so the colour of a row and the search by state follow the same rule.
             ListaBaseTela.GridPesquisa.LoadingRow += (o, args) =>
             {
                 if (args == null)
@@ -83,7 +100,7 @@
 
                 var Ponto = args.Row.DataContext as sistema_ponto_de_acesso;
 
-                args.Row.Foreground = Ponto != null && TrataBooleano.EhVerdadeiro(Ponto.stat_ativo) ? Brushes.Black : Brushes.DarkGray;
+                args.Row.Foreground = EstaAtivo(Ponto) ? Brushes.Black : Brushes.DarkGray;
             };
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
@@ -143,18 +160,72 @@
         #region ILista Membros
 
         /// <summary>
-        /// Both sides are upper-cased so the match ignores case, and blank search text matches
-        /// every item. For example, "  caixa " trims to "CAIXA" and matches "Caixa 01".
+        /// The search text is split into words and every word must be found, each in any of the
+        /// searched columns. Case and accents are ignored, and blank search text matches every
+        /// item. For example, "  balcao 03/05/2024 " matches "Balcão 02" with a login on that day.
         /// </summary>
         public bool AplicaPesquisa(object item)
         {
-            string pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
             var ponto = (sistema_ponto_de_acesso)item;
 
-            return String.IsNullOrWhiteSpace(pesquisa) || ponto.nome_ponto_de_acesso.ToUpper().Contains(pesquisa);
+            // A null separator array splits on any white space; blank text leaves no term, and All
+            // is true for an empty array.
+            string[] termos = Normaliza(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return termos.All(termo => TermoEncontrado(ponto, termo));
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks for one normalized term in the text columns, then in the active state, then in the
+        /// dates and times as the grid shows them.
+        /// </summary>
+        private static bool TermoEncontrado(sistema_ponto_de_acesso ponto, string termo)
+        {
+            if (Contem(FormatoTexto, termo, ponto.nome_ponto_de_acesso, ponto.nome_usuario_login, ponto.path_backup_ponto_acesso))
+                return true;
+
+            // The whole term is compared because "INATIVO" also contains "ATIVO".
+            if (termo == TermoAtivo)
+                return EstaAtivo(ponto);
+
+            if (termo == TermoInativo)
+                return !EstaAtivo(ponto);
+
+            if (termo.IndexOfAny(SeparadoresDataHora) < 0)
+                return false;
+
+            return Contem(FormatoDataHora, termo, ponto.data_cadastro, ponto.data_hora_login, ponto.data_hora_logout)
+                || Contem(FormatoData, termo, ponto.data_final_atividade)
+                || Contem(FormatoTexto, termo, ponto.hora_final_atividade);
+        }
+
+        /// <summary>
+        /// A null value is formatted as empty text, so it never contains a term.
+        /// </summary>
+        private static bool Contem(string formato, string termo, params object[] valores)
+        {
+            return valores.Any(valor => Normaliza(String.Format(CultureInfo.InvariantCulture, formato, valor)).Contains(termo));
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases, so "Balcão" and "balcao" both become "BALCAO".
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            // FormD separates each accent from its letter, which lets the accents be dropped.
+            var letras = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(letras.ToArray()).ToUpper();
+        }
+
+        private static bool EstaAtivo(sistema_ponto_de_acesso ponto)
+        {
+            return ponto != null && TrataBooleano.EhVerdadeiro(ponto.stat_ativo);
+        }
 
     }
 }
